CheckTextureSize rounds sizes up to a power of two with a floating-point logarithm and Math.Ceiling. When a size is already a power of two, the rounded quotient can land just above the whole exponent, and the size doubles. Rounding up should use exact whole-number arithmetic.

When the adapter reports RequiresPower2, CheckTextureSize takes the exponent as Math.Ceiling(Math.Log(width) / Math.Log(2.0)) and rebuilds the size with Math.Pow. Both logarithms are rounded doubles, so their quotient is only close to the true exponent. For a size that is not a power of two this does no harm. 1920 gives about 10.9, which rounds up to 11 and so to 2048. For a size that is exactly a power of two, such as 1024 or 2048, the quotient should be a whole number. If it comes out even slightly above it, Math.Ceiling moves to the next exponent, and the texture or render target is allocated at twice the needed width or height. The result also depends on floating-point detail rather than on the input. Sizes of zero or below make the logarithm infinite or NaN, and the cast to int then gives a meaningless value.

I can't fix this by subtracting a small epsilon before the ceiling. That just moves the failure somewhere else and still hides the intent. A plain doubling loop on integers is exact for every input, cheap at these sizes, and says what the comment already promises. I will put it in a small private static helper, so width and height share one definition. The public signature of CheckTextureSize stays the same.

The loop starts at 1, so a value below one gives 1 instead of the current result of 0 or an undefined value. I also stop it at 2^30, because doubling past that overflows an int and would loop forever. The existing clamp to MaxTextureWidth and MaxTextureHeight runs afterwards as before, so very large requests still end at the hardware limit. The RequiresSquareOnly step and the returned dimensionsChanged flag are untouched. I will extend the comment to state that exact powers are kept.

A test should pin down that 1024 maps to 1024, 1025 to 2048, 1920 to 2048 and 1080 to 2048, and that 0 maps to 1. The existing library call with 10000 and 100 keeps its result. The old code gives about 13.29, which rounds up to 14, so 16384, and about 6.64, which rounds up to 7, so 128. The new loop gives 16384 and 128 as well, before the same hardware clamp.

@@ -713,11 +713,9 @@
             {
                 dimensionsChanged = true;
                 // Rounds up to the next power of two. For example, 1920 becomes 2048 and 1080
-                // becomes 2048.
-                double power = Math.Ceiling(Math.Log(width) / Math.Log(2.0));
-                width = (int)Math.Pow(2, power);
-                power = Math.Ceiling(Math.Log(height) / Math.Log(2.0));
-                height = (int)Math.Pow(2, power);
+                // becomes 2048, while a size that is already a power of two, such as 1024, is kept.
+                width = NextPowerOfTwo(width);
+                height = NextPowerOfTwo(height);
             }
             // If we need to have a square texture, we need to pick the highest dimension and use that for our texture size
             if (capabilities.TextureCapabilities.RequiresSquareOnly)
@@ -731,6 +729,23 @@
             newwidth = Math.Min(capabilities.MaxTextureWidth, width);
             newheight = Math.Min(capabilities.MaxTextureHeight, height);
             return dimensionsChanged;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that is at least the given value, using whole
+        /// numbers only so that exact powers of two are never doubled by rounding. Values of
+        /// one or less give 1, and the result stops at 2^30 so it cannot overflow.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int NextPowerOfTwo(int value)
+        {
+            int result = 1;
+            while (result < value && result < (1 << 30))
+            {
+                result <<= 1;
+            }
+            return result;
         }
 
         /// <summary>
